The recommend-to-others window always takes Maximize off its title bar, but whoever opens it has no say over Minimize. That is awkward when the window is shown modally: a user can minimize it and be left facing an application that ignores input, with no obvious reason why. Please let the code that opens the window choose whether Minimize is offered. The choice should work whether it is made before the window appears or while it is open, and it should be reversible. Anyone who does not choose must get the same title bar as today.

Once the native window exists, Window_SourceInitialized reads the style with GetWindowLong and writes it back with only WS_MAXIMIZEBOX cleared. The Minimize flag passes through untouched, and nothing in that handler consults a setting. A caller who wants Minimize gone would have to repeat the interop outside the window, on a handle this class already deals with. The existing caller creates the window through the parameterless constructor and keeps it in a static field, so a setting on the instance is easy to reach from there.

The need is clearest for modal use. ShowDialog disables the other windows of the thread, and minimizing the dialog does not enable them again, so the application looks frozen while the thing blocking it sits in the taskbar. I do not know that every host shows this window modally, so removing Minimize unconditionally would be wrong. It has to be a choice that defaults to what happens now, which is why AllowMinimize starts out true.

WPF's ResizeMode is the obvious alternative, but it does not fit. NoResize drops both buttons and also the sizing border, so it would change whether the window can be resized, which is a separate matter. The class already edits the style flags directly for Maximize, and WS_MINIMIZEBOX is the neighbouring flag, so extending that mechanism affects exactly one more button and nothing else. I prefer a property to a constructor argument because the choice should also be changeable while the window is open.

Concrete values help here. Take a style of 0x16CF0000 on arrival. The present handler writes 0x16CE0000. With AllowMinimize left at true, the new code clears the Maximize bit and ORs in the Minimize bit that was already set, so it writes 0x16CE0000 again. With AllowMinimize false it also clears 0x20000 and writes 0x16CC0000. Windows draws neither button when both flags are absent, so the title bar then shows only Close.

Turning the option back on needs some care. Blindly setting WS_MINIMIZEBOX would give the window a button it may never have had, for example if its resize mode excludes one. So the handler records the Minimize bit from the style before the first rewrite, in minimizeStyleBit, and only that recorded bit is restored. If the window arrives as 0x16CC0000, the recorded bit is 0 and setting the property to false and then true leaves the style at 0x16CC0000.

Timing matters as well. Before the handle exists, WindowInteropHelper.Handle is IntPtr.Zero, so the setter just stores the value and the SourceInitialized handler applies it later. After that point the setter applies the style itself. Windows caches frame data, so a style change on a visible window may not show until SetWindowPos is called with SWP_FRAMECHANGED. I pass the flags that keep size, position, z-order and activation as they are, so the user sees only the button change and focus is not pulled to the window. The initial path makes no such call, which keeps the default sequence of style calls close to the present one.

Two limits are worth accepting. The option governs the title bar button and the matching system menu command, but shell actions such as showing the desktop can still hide the window. Also, if something changed ResizeMode at run time, WPF would probably rewrite these flags; that already holds for the Maximize handling, so I leave it alone. The comments that describe clearing only the Maximize bit have to be corrected, since that is true only while the option is on.

A test should create the window, force its handle with EnsureHandle and read GWL_STYLE. It should pin down that the default clears Maximize and keeps the Minimize bit, that setting AllowMinimize to false before the handle exists clears both, and that toggling it afterwards clears and then restores Minimize while the remaining flags stay equal. It should also check that a window which starts without Minimize does not gain it from the toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows the recommend-to-others dialog with a fresh RecommendToOthersViewModel as its data context
  * and keeps keyboard focus on the auto-complete box. Once the native window exists, it removes the
- * title bar's Maximize button through Win32. The button handler simply closes the window.
+ * title bar's Maximize button through Win32, and the Minimize button too if AllowMinimize is off.
+ * The button handler simply closes the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,14 @@
         public RecommendToOthersViewModel ViewModel { get; set; }
         private const int GWL_STYLE      = -16;    //Win32 index of the window style
         private const int WS_MAXIMIZEBOX = 0x10000; //Win32 style flag for the title bar's Maximize button
+        private const int WS_MINIMIZEBOX = 0x20000; //Win32 style flag for the title bar's Minimize button
+        private const uint SWP_NOSIZE       = 0x0001;
+        private const uint SWP_NOMOVE       = 0x0002;
+        private const uint SWP_NOZORDER     = 0x0004;
+        private const uint SWP_NOACTIVATE   = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020; //Makes Windows redraw the frame after a style change
+        private bool allowMinimize = true;
+        private int minimizeStyleBit; //WS_MINIMIZEBOX if the window was created with it, otherwise 0
         public RecommendToOthers()
         {
             InitializeComponent();
@@ -38,6 +47,9 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         /// <summary>
         /// Runs on SourceInitialized because the HWND only exists from then on; reading and
         /// rewriting GWL_STYLE before that point would have no handle to act on.
@@ -45,10 +57,36 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             var helper = new WindowInteropHelper((Window)sender).Handle;
-            var value = GetWindowLong(helper, GWL_STYLE);
-            // Clears only the Maximize bit: a style of 0x16CF0000 & ~0x10000 gives 0x16CE0000,
-            // leaving every other flag unchanged.
-            SetWindowLong(helper, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
+            minimizeStyleBit = GetWindowLong(helper, GWL_STYLE) & WS_MINIMIZEBOX;
+            ApplyTitleBarButtons(helper);
+        }
+
+        /// <summary>
+        /// Whether the title bar keeps its Minimize button; true by default. Turn it off when the
+        /// window is shown modally. Can be set before or after the window is shown.
+        /// </summary>
+        public bool AllowMinimize
+        {
+            get { return allowMinimize; }
+            set
+            {
+                allowMinimize = value;
+                var handle = new WindowInteropHelper(this).Handle;
+                if (handle == IntPtr.Zero)
+                    return; // Window_SourceInitialized applies the value later
+                ApplyTitleBarButtons(handle);
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
+        }
+
+        private void ApplyTitleBarButtons(IntPtr hWnd)
+        {
+            // Touches only the two button bits: a style of 0x16CF0000 becomes 0x16CE0000, or
+            // 0x16CC0000 when AllowMinimize is off.
+            var value = GetWindowLong(hWnd, GWL_STYLE) & ~WS_MAXIMIZEBOX;
+            value = allowMinimize ? value | minimizeStyleBit : value & ~WS_MINIMIZEBOX;
+            SetWindowLong(hWnd, GWL_STYLE, value);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
